The world boss late arrival test is hard to diagnose when it fails. Its true/false checks report only that a condition did not hold, and its money and experience checks give two bare numbers with no hint of which role or which moment they belong to. Make every failed check say what was expected, what was found and, once the fight has begun, how the values moved through the hits, the entry to the map and the way back. What the test requires must stay exactly as strict as it is today.

This test is one long scenario with eight checks: a second connection arrives, its role fells the boss in eight hits, the main role enters late, sees a result without an award and goes back. Each check depends on everything before it, so a failure late in the chain usually has its cause earlier. The present checks keep none of that history. Assert.True and Assert.False without a message only say that true or false was expected, and Assert.Equal gives two numbers without saying whose they are.

The weakest spot is the 200 check after the loop. The comment above the loop says eight hits of 25 take the boss's 200 hp to 0 and that this role then gets 200 money. Suppose one hit is lost: seven hits take 175, the boss keeps 25 and no award is paid. Assuming the role starts with no money, the check prints expected 200, actual 0. Suppose instead the boss falls and the award is never paid: the output is the same, expected 200, actual 0. These are two different faults, one in the fight and one in the settlement, and today I need a debugger to tell them apart.

So I want to note, after every hit, the first role's money and whether BOSS is still in that session's fight list. The test already asks FightService the same question about the main session, so I use a source it trusts. In the lost hit case all eight notes then read money 0 with the boss present as True. In the unpaid case the eighth note should read money 0 with the boss present as False, provided the list drops a fallen boss for this session as the test expects for the main one. The notes do not name the lost hit, since they carry no hp, but they show which half of the scenario broke.

The second weak spot is the end. The main role's money and experience are read before it enters, then compared only after the right button is pressed and map 1 is loaded. If the money goes from 500 to 700, the present output is expected 500, actual 700, and it does not say whether the 700 came on entering the map or on leaving it. With a note before entering, one after entering and one after the return, the same failure prints 500, then 500 or 700, then 700, and the guilty step is plain. The message also states that the money should stay 500 and is 700.

I considered writing the notes to the console or to xunit's output helper. Console output is not reliably tied to a test by the runner, and the helper lives in different namespaces across xunit versions, which is a dependency I do not need here. A message on the assertion travels with the failure itself and leaves a passing run silent. The cost is that the three Assert.Equal calls become Assert.True with a comparison, because Assert.Equal takes no custom message for integers. Nothing is loosened: the comparisons are the same equalities, and I put both the expected and the actual value into the text so that nothing xunit printed before is lost.

The notes live in an instance list on the test class. xunit creates a new instance for each test case, so they cannot leak into another case if one is added later. Two small methods write the notes, one for a hit and one for the main role, and a third joins them to the statement of the problem. The session count check comes before any note exists, so it simply reports how many sessions the server has. C# evaluates arguments from left to right, so that count is read after Pump has finished waiting.

Message arguments are built even when the check passes, so whatever they read must be harmless. They read money, experience and the session count, and ask ContainsKey on the fight lists. For the result window check I also include whether BOSS is in the main session's list, because a missing window could mean that the boss still stands for this role or that the client did not open the window. The test asks that question right afterwards anyway, so it is only asked slightly earlier. I assume FightService.Of merely looks the list up, which still has to be checked.

I do not note the fight list after the return to map 1, since the test makes no claim about it there. One limit remains: if Deliver or EnterMap fails inside itself, the exception comes out without the notes. Wrapping the whole scenario in a catch to attach them would hide the original exception type, so I leave that alone.

No new case is needed, because the scenario and its order stay as they are. What has to be pinned down is that all eight conditions are still checked, and a quick way to verify the texts is to change the loop bound to seven locally and read the failure.

@@ -6,6 +6,7 @@
  * unchanged. Setup matches WorldBossTests.Run, and isInGame is cleared in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using GameServer;
 using Tests.Dungeons;
@@ -20,6 +21,25 @@
     {
         const int BOSS = 740000;
 
+        // What each step left behind, in order. Report appends it to the message of a failed check.
+        readonly List<string> steps = new List<string>();
+
+        void NoteHit(int hit, Session session)
+        {
+            steps.Add($"hit {hit}: first role money {session.Role.Money}, "
+                + $"boss in its fight list: {FightService.Of(session).ContainsKey(BOSS)}");
+        }
+
+        void NoteMain(string when, ServerLink net)
+        {
+            steps.Add($"{when}: main role money {net.Role.Money}, exp {net.Role.Exp}");
+        }
+
+        string Report(string problem)
+        {
+            return problem + Environment.NewLine + string.Join(Environment.NewLine, steps);
+        }
+
         [Fact]
         public void ARoleComingAfterTheBossFell_GetsTheResultWithNoAward_AndGoesBack()
         {
@@ -33,7 +53,8 @@
                 try
                 {
                     // 小乔先到, 八下 (普攻 25) 打倒华雄 (200 血)
-                    Assert.True(ServerLink.Pump(() => net.Server.Sessions.Count == 2));
+                    Assert.True(ServerLink.Pump(() => net.Server.Sessions.Count == 2),
+                        $"the server should have 2 sessions, it has {net.Server.Sessions.Count}");
                     Session session = net.Server.Sessions[1];
                     // The session gets a role on map 351 with skill 1001, and the show_player
                     // request puts it on the map.
@@ -47,22 +68,36 @@
                     // Eight hits of 25 bring the boss's 200 hp to 0, so this role is first and
                     // gets 200 money.
                     for (int i = 0; i < 8; i++)
+                    {
                         WorldBossTests.Deliver(net, session, ProtoID.C2SSkill, skill);
+                        NoteHit(i + 1, session);
+                    }
                     Proto.C2SSkill.Free(skill);
-                    Assert.Equal(200, session.Role.Money);     // 第一名的银两
+                    Assert.True(session.Role.Money == 200,     // 第一名的银两
+                        Report($"the first role should have 200 money, it has {session.Role.Money}"));
 
                     // 主角随后从洛阳进来: 没有BOSS, 结算窗口打开, 没有经验、银两; 确定回到洛阳
                     int money = net.Role.Money, exp = net.Role.Exp;
+                    NoteMain("before entering", net);
                     WorldBossTests.EnterMap(net);
-                    Assert.True(WorldBossTests.ResultShown());
+                    NoteMain("after entering", net);
+                    Assert.True(WorldBossTests.ResultShown(),
+                        Report("the result window should be open for the main role, boss in its fight list: "
+                            + FightService.Of(net.Session).ContainsKey(BOSS)));
                     // The fallen boss is no longer in the main session's fight list.
-                    Assert.False(FightService.Of(net.Session).ContainsKey(BOSS));
-                    Assert.False(EliteDumplicateResult.Instance.LabelExp.gameObject.activeSelf);
-                    Assert.False(EliteDumplicateResult.Instance.LabelMoney.gameObject.activeSelf);
+                    Assert.False(FightService.Of(net.Session).ContainsKey(BOSS),
+                        Report($"boss {BOSS} should be gone from the main role's fight list"));
+                    Assert.False(EliteDumplicateResult.Instance.LabelExp.gameObject.activeSelf,
+                        Report("the result window should show no experience to the main role"));
+                    Assert.False(EliteDumplicateResult.Instance.LabelMoney.gameObject.activeSelf,
+                        Report("the result window should show no money to the main role"));
                     EliteDumplicateResult.Instance.OnButtonRightClick();
                     ActivityMapTests.MapLoaded(1);
-                    Assert.Equal(money, net.Role.Money);
-                    Assert.Equal(exp, net.Role.Exp);
+                    NoteMain("back on map 1", net);
+                    Assert.True(net.Role.Money == money,
+                        Report($"the main role's money should stay {money}, it is {net.Role.Money}"));
+                    Assert.True(net.Role.Exp == exp,
+                        Report($"the main role's exp should stay {exp}, it is {net.Role.Exp}"));
                 }
                 finally
                 {
